The audio tests are meant to leave nothing behind for the next test, but only the playlist test cleans up. The cue-and-volume test builds the audio manager singleton and never destroys it, whether its asserts pass or fail. The playlist test can also leak it: a throwing unload in its cleanup skips the destroy, and so can a failure between building the manager and entering the try. Since xUnit does not fix the order of tests in a class, each test should tear down the singleton on every path. Then no test depends on which one ran first.

The header of this test class promises that the singleton is destroyed in a finally block "so the next test starts fresh". That holds for only one of the two tests. ThePlaylistMovesToTheNextSongWhenOneStops does unload and destroy in its finally. TheXactFilesOpenCuesPlayAndTheCategoryVolumesFollowTheOptions calls PuzzleDriver.CreateAudioAsTheProgramDoes(), plays a cue, pushes option volumes through to the FX and Music categories and MediaPlayer.Volume, and then returns. GUIAudioManager.Destroy() is never called on any path.

xUnit runs the tests of one class one after another, but it does not promise which comes first. If the volume test runs first, the playlist test starts with a manager still alive. It has FX at 0.3 and Music at 0.4 and a cue possibly still playing. CreateAudioAsTheProgramDoes probably either refuses to build a second instance or hands back the old one with its state. Either way the playlist test no longer measures a freshly built manager, which is the whole point of the "as the program does" helper. If the volume test runs second, nothing breaks today, but any test added later to this class or run in the same process inherits the leftover singleton.

The volume test can also fail partway. If the FX category reads 0.29 instead of 0.3, xUnit throws from Assert.Equal and the method exits before reaching any cleanup it might have had. So the fix for this test has to be a try/finally around everything after the manager is created, not just a Destroy call appended at the end. That matches the playlist test's own pattern, which the file already uses.

That test never calls LoadContent, so there is no content to unload and no song-changing handler to stop. Its finally therefore only needs GUIAudioManager.Destroy(). I considered copying the playlist test's FrameworkDispatcher.Update() before the destroy as well. There it follows UnloadContent so the stop of the current song is processed, and nothing like that happens in the volume test. Adding it would be imitation without a reason.

The playlist test has two smaller gaps in the same vein. First, its finally runs audio.UnloadContent(content), then FrameworkDispatcher.Update(), then GUIAudioManager.Destroy() in sequence. If UnloadContent throws, Destroy is skipped and the singleton leaks after all. That could happen, for instance, if LoadContent failed halfway and left the song list in a state the unload does not expect. Exactly that situation sends control into the finally in the first place, so the cleanup is weakest on the failing path it exists for. A nested try/finally keeps the unload and the frame update together and puts the destroy in the inner finally, so it runs whether or not the unload succeeds. The existing comment says Destroy "then clears the singleton". I extend it to say why the destroy now sits in its own finally, so the next reader does not flatten it back.

Second, the manager is created on the line before new ContentManager(null, "Content"), and both lines sit outside the try. If constructing the content manager throws, the audio singleton has already been built and nothing destroys it. Simply swapping the two lines closes this: the content manager is built first, and the audio manager is created immediately before entering the try. No step that could throw is left between creating the singleton and the block that guarantees its removal. I do not move the creation inside the try. The finally uses both audio and content, and a null audio in the finally would turn a clean creation failure into a NullReferenceException that hides the real error. If CreateAudioAsTheProgramDoes itself throws, there is probably nothing half-built to destroy. In any case it is the same situation the volume test faces, and that is how the file treats it there.

One alternative the code suggests is a class-level teardown, making the test class IDisposable and destroying the singleton in Dispose. xUnit constructs a new instance per test, so that would also work. But it would separate the cleanup from the unload the playlist test must do first, with the content manager local to that method. It would also change the file's established shape, where each test owns its setup and teardown visibly. Keeping try/finally in each test is the smaller, more local fix and reads the same way in both places.

The header comment has to change with this. It currently attributes the unload-and-destroy only to the second test and says so in a way that implies the whole class is isolated. After the change both tests destroy the singleton in finally, and only the second also unloads content first. I reword those sentences to say exactly that and keep the rest of the header as it is.

Nothing any assert checks changes. The values 0.3, 1.0 and 0.4 for the categories, 0.4 for MediaPlayer.Volume, the frame window around the first song's duration, the index walk to 3 and the wrap to 0, and the Stopped state at volume zero all stay. The body of the volume test moves one indentation level in, as the playlist test's body already is. No check is dropped or loosened. The volume test stops just short of asserting anything after its last Assert.Equal on MediaPlayer.Volume, and that assert still runs before the finally.

As a concrete case, take the order volume test then playlist test. Today, when the playlist test starts, the old manager is still the singleton, its Music category sits at 0.4, and the cue bank is already open. Under the new lines, Destroy runs as the volume test leaves, even if its clamp assert failed. The playlist test then builds a fresh manager and its own SetMusicVolume(1.0f) is the first volume it ever sees. The other case: LoadContent succeeds but UnloadContent throws in the playlist test's cleanup. Today the exception propagates and Destroy never runs. With the nested finally, Destroy runs, and the unload's exception still propagates and fails the test as before.

@@ -3,8 +3,8 @@
  * wave and sound banks load and a cue plays. It also checks that option volumes on a 0 to 100
  * scale reach the FX and Music categories and the media player as 0 to 1 values. The second test
  * drives the playlist frame by frame through a song ending, skips, the wrap after the last song,
- * and a halt at zero music volume. It unloads and destroys the singleton in finally so the next
- * test starts fresh.
+ * and a halt at zero music volume. Both tests destroy the singleton in a finally block, the second
+ * after unloading its content, so whichever test runs next starts fresh.
  */
 using GUI2D;
 using Microsoft.Xna.Framework;
@@ -21,28 +21,39 @@
         public void TheXactFilesOpenCuesPlayAndTheCategoryVolumesFollowTheOptions()
         {
             GUIAudioManager audio = PuzzleDriver.CreateAudioAsTheProgramDoes();
-            Assert.NotNull(audio.WaveBank);
-            Assert.NotNull(audio.SoundBank);
-            audio.PlayCue(GUIDefaultSounds.ButtonPressCue);
+            try
+            {
+                Assert.NotNull(audio.WaveBank);
+                Assert.NotNull(audio.SoundBank);
+                audio.PlayCue(GUIDefaultSounds.ButtonPressCue);
 
-            // The options run 0 to 100; the categories 0 to 1, clamped.
-            PuzzleWorldOptions options = PuzzleWorldOptions.LoadFromFile(null);
-            options.FXVolume = 30;
-            // 150 / 100 = 1.5, which is clamped to 1.0 in the assert below.
-            options.MusicVolume = 150;
-            Assert.Equal(0.3f, audio.AudioEngine.GetCategory("FX").Volume, 4);
-            Assert.Equal(1.0f, audio.AudioEngine.GetCategory("Music").Volume, 4);
-            options.MusicVolume = 40;
-            Assert.Equal(0.4f, audio.AudioEngine.GetCategory("Music").Volume, 4);
-            // The music option also sets MediaPlayer.Volume, besides the XACT category.
-            Assert.Equal(0.4f, MediaPlayer.Volume, 4);
+                // The options run 0 to 100; the categories 0 to 1, clamped.
+                PuzzleWorldOptions options = PuzzleWorldOptions.LoadFromFile(null);
+                options.FXVolume = 30;
+                // 150 / 100 = 1.5, which is clamped to 1.0 in the assert below.
+                options.MusicVolume = 150;
+                Assert.Equal(0.3f, audio.AudioEngine.GetCategory("FX").Volume, 4);
+                Assert.Equal(1.0f, audio.AudioEngine.GetCategory("Music").Volume, 4);
+                options.MusicVolume = 40;
+                Assert.Equal(0.4f, audio.AudioEngine.GetCategory("Music").Volume, 4);
+                // The music option also sets MediaPlayer.Volume, besides the XACT category.
+                Assert.Equal(0.4f, MediaPlayer.Volume, 4);
+            }
+            finally
+            {
+                // Nothing was loaded here, so only the singleton has to go. Destroying it even
+                // when an assert failed lets the next test build its own manager.
+                GUIAudioManager.Destroy();
+            }
         }
 
         [Fact]
         public void ThePlaylistMovesToTheNextSongWhenOneStops()
         {
+            // The content manager comes first, so nothing can throw between creating the
+            // singleton and entering the try that destroys it.
+            ContentManager content = new ContentManager(null, "Content");
             GUIAudioManager audio = PuzzleDriver.CreateAudioAsTheProgramDoes();
-            ContentManager content = new ContentManager(null, "Content");
             try
             {
                 audio.SetMusicVolume(1.0f);
@@ -91,10 +102,18 @@
             finally
             {
                 // Unloading here stops the song-changing handler even if an assert failed. Destroy
-                // then clears the singleton.
-                audio.UnloadContent(content);
-                FrameworkDispatcher.Update();
-                GUIAudioManager.Destroy();
+                // then clears the singleton; it sits in its own finally so that an unload that
+                // throws, say after a LoadContent that failed partway, still leaves no manager
+                // behind for the next test.
+                try
+                {
+                    audio.UnloadContent(content);
+                    FrameworkDispatcher.Update();
+                }
+                finally
+                {
+                    GUIAudioManager.Destroy();
+                }
             }
         }
     }
